The initial balance break takes one bar length for the whole series, read from its first 200 bars. When later history is spaced differently, the closing cadence is judged with the wrong length: minute bars that end off the cadence can mark an entry, and five-minute bars that end exactly on it are passed over. Each trading day should be held to the spacing its own bars show. A day with too few bars to tell should keep the length already in use. Evenly spaced series should keep their entries, and the study should be called as it is now.

The entry rule depends on knowing when a bar ends, and a candle only tells me when it opens. So the code works out a length, barSec, adds it to the bar's opening instant and compares the sum with the next cadence boundary. If the sum falls short of the boundary, the bar is skipped. Everything about the cadence therefore rests on that one number being right for the bar at hand.

Today the number comes from BarSeconds, which takes the smallest positive gap in the first 200 bars and falls back to 60 seconds if there is none. It is called once, before the loop, and holds for every bar. The comment inside it even admits the weakness: a series whose finer bars start later keeps the coarser spacing. The opposite case, coarser bars starting later, is just as wrong and is not mentioned there.

Take a cadence of five minutes and a series that opens with more than 200 five-minute bars and later continues in one-minute bars. barSec is 300. A one-minute bar opening at 10:03 has its boundary at 10:05. The present check computes an end of 10:08, which is not before 10:05, so the bar passes. Its real end is 10:04. The neighbouring comment says exactly this bar should be skipped, so the code contradicts its own description on such a day. With the day's own length of 60 the end is 10:04, the check skips it, and the bar at 10:04 is the one that qualifies.

Now the reverse: minute bars first, five-minute bars later. barSec is 60 throughout. A five-minute bar opening at 10:00 has its boundary at 10:05, but the present check thinks it ends at 10:01 and drops it. Every five-minute bar aligned to the clock fails in the same way, so those days cannot produce an entry at all. With 300 for that day the end is 10:05, which meets the boundary, and the bar is allowed on to the break test. This failure is the quieter one, because an empty stretch of chart looks like a stretch without setups.

The natural unit for the measurement is the trading day. The loop already detects a new day and clears the balance, the zone and the fired flag there, so the bar length can be settled at the same point. I considered simply scanning the whole series instead of the first 200 bars, but that still yields one number: it would cure the first example and leave the second broken, because the smallest gap anywhere would win.

I also considered judging each bar by the gap to its successor. That fails whenever a bar is missing: a one-minute bar at 10:03 followed by nothing until 10:08 would look five minutes long and pass the cadence wrongly. A gap between two bars is only an upper bound on the first one's length, so a single gap is weak evidence. Several equal gaps in the same day are much better evidence.

Hence the rule I settle on: take the smallest positive gap within the day, and trust it only if it occurs at least three times. Otherwise the length already in use carries over from the day before. Three is a judgement rather than a derived figure. It needs at least four bars in the day, which an ordinary intraday day has many times over, while a day holding only two or three scattered bars can never redefine the length.

The repeat requirement applies in both directions, shrinking as well as growing. If one odd candle sits two minutes after its neighbour on a five-minute day, the smallest gap is 120 seconds but it occurs once, so the carried 300 stays. Accepting any smaller gap at once would be tempting, but one stray timestamp would then silence the cadence check for the aligned bars of that day. The price is that a day which both changes spacing and contains such a stray gap keeps the older length for that day. I prefer that to the alternative of hunting for the next larger gap that repeats, since a thin minute day with a few two-minute holes would then be read as two-minute bars.

BarSeconds keeps its result and takes on a smaller role: it supplies the length in use before any day has shown its own. That leaves the one-minute fallback in place and means a sparse first day behaves as it does now. If the first 200 bars straddle a change from five-minute to one-minute bars, the starting value is 60, but the first day's repeated 300-second gaps replace it as soon as that day is entered, so the coarse days at the start come right too.

To measure a day I need to know where it ends before walking it. The loop currently converts each time to the Chicago clock to find its trading day. Rather than convert again while looking ahead, I work out the trading day of every bar once, up front, and let both the loop and the measurement read from that. The expression is the same one, so the reset falls where it falls today. The scan starts from the gap after the day's first bar, so the overnight gap never counts towards either day.

Looking ahead within the day has one consequence worth admitting. The length used for an early bar can depend on bars later in the same day. The whole series is evaluated in one go, so this costs nothing for history, but on a day still being filled the length may change once the third equal gap arrives. In practice the bars from before and during the balance probably settle it well before an entry is possible.

Two cases remain imperfect. A day that switches spacing in the middle gets one length, normally the finer one, so its coarse bars are judged too short. And a thin minute day with three two-minute gaps and no one-minute gap would be read as two-minute. Both are far narrower than the present fault, which lasts for the rest of the series, and both end with the next day that shows its spacing clearly.

Compute is handed to the study catalogue as a method, so its parameters and its two returned rows must stay as they are. I also avoid introducing a setting for the repeat count: the settings arrive through a lookup by name, and asking for a name that the catalogue does not declare would probably fail. A private constant is enough, and nobody has a reason to tune it from the chart.

Tests should pin down both directions of the change: over 200 five-minute bars followed by a minute day where the 10:03 bar breaks out and must not fire, and minute bars followed by a five-minute day where the 10:00 bar breaks out and must. I would add a sparse day that keeps the previous length, a five-minute day with a single stray gap, and an evenly spaced minute series whose rows match what the present code returns. A series of one bar should still come back with nothing marked.

@@ -9,39 +9,90 @@
 /// followed by a bar closing above the balance's high marks a long at that bar's low; a close
 /// in the bottom zone followed by a bar closing below the balance's low marks a short at that
 /// bar's high. At most one entry a day, before the window's end, on a bar that ends on the
-/// close cadence.
+/// close cadence. How long a bar lasts is measured for each trading day from that day's own
+/// bars, so a series that changes its spacing along the way is held to the cadence throughout.
 ///
 /// Evaluated over the whole series at once, never bar by bar.
 /// </summary>
 public static class IbBreakStrategy
 {
+    /// <summary>How often a day's smallest gap must occur before it is trusted as the length of
+    /// that day's bars.</summary>
+    private const int MinRepeats = 3;
+
     /// <summary>Whole minutes from one clock time to another on the 24-hour clock, reading the
     /// gap forwards around midnight.</summary>
     private static int Since(int minute, int anchor) =>
         ((minute - anchor) % 1440 + 1440) % 1440;
 
     /// <summary>
-    /// The smallest positive spacing between bars over the first 200 bars, or one minute
-    /// when none is found.
+    /// The bar length in use before any trading day has shown its own: the smallest positive
+    /// spacing over the first 200 bars, or one minute when none is found.
     /// </summary>
     private static long BarSeconds(UiCandle[] c)
     {
-        // Only the first 200 gaps are scanned; a series whose finer bars start later keeps the
-        // coarser spacing.
-        long floor = long.MaxValue;
-        for (int i = 1; i < c.Length && i < 200; i++)
-        {
-            long d = c[i].Time - c[i - 1].Time;
-            if (d > 0 && d < floor) floor = d;
-        }
+        // Only the first 200 bars are scanned; this is just the starting value, and each day that
+        // shows its own spacing replaces it.
+        long gap = SmallestGap(c, 0, Math.Min(c.Length, 200)).Gap;
         // With fewer than two bars, or only equal or falling times, no gap is found and one minute
         // is assumed.
-        return floor == long.MaxValue ? 60 : floor;
+        return gap == long.MaxValue ? 60 : gap;
+    }
+
+    /// <summary>
+    /// The smallest positive gap between neighbouring bars from one index up to, not including,
+    /// another, and how often it occurs. Without any such gap the count is zero and the gap is
+    /// the largest long.
+    /// </summary>
+    private static (long Gap, int Count) SmallestGap(UiCandle[] c, int from, int to)
+    {
+        long gap = long.MaxValue;
+        int count = 0;
+        for (int k = from + 1; k < to; k++)
+        {
+            long d = c[k].Time - c[k - 1].Time;
+            if (d <= 0 || d > gap) continue;
+            // A smaller gap starts the count over; an equal one adds to it.
+            count = d == gap ? count + 1 : 1;
+            gap = d;
+        }
+        return (gap, count);
+    }
+
+    /// <summary>
+    /// The length of the bars of the trading day that starts at the given index: its smallest
+    /// gap when that occurs often enough, otherwise the length carried in from before.
+    /// </summary>
+    private static long DaySeconds(UiCandle[] c, DateOnly[] days, int from, long carried)
+    {
+        int to = from + 1;
+        while (to < c.Length && days[to] == days[from]) to++;
+
+        // The gap from the previous day's last bar is not among these, so a night or a weekend
+        // never counts as spacing.
+        (long gap, int count) = SmallestGap(c, from, to);
+        // A gap only bounds a bar's length from above: on a thin day, or around one stray bar, it
+        // says little, so a gap that does not repeat leaves the carried length alone.
+        return count >= MinRepeats ? gap : carried;
+    }
+
+    /// <summary>The trading day of every bar.</summary>
+    private static DateOnly[] TradingDays(UiCandle[] c)
+    {
+        var days = new DateOnly[c.Length];
+        for (int k = 0; k < c.Length; k++)
+        {
+            DateTimeOffset utc = DateTimeOffset.FromUnixTimeSeconds(c[k].Time);
+            // The day is read on the Chicago clock even when the session zone differs, so the
+            // reset follows the exchange's trading day.
+            days[k] = SessionCalendar.TradingDay(TimeZoneInfo.ConvertTime(utc, FriendStudies.Chicago).DateTime);
+        }
+        return days;
     }
 
     /// <summary>
     /// Computes the two entry rows, resetting at each trading day on the Chicago clock; a new
-    /// day's balance, zone and fire flag start clean.
+    /// day's balance, zone and fire flag start clean, and its bar length is measured afresh.
     /// </summary>
     public static double[][] Compute(UiCandle[] c, Func<string, double> i)
     {
@@ -67,7 +118,8 @@
         double zonePct = Math.Clamp(i("zonePct"), 1, 50) / 100.0;
 
         long closeSec = Math.Max(1, (int)i("closeMinutes")) * 60L;   // close every N minutes
-        long barSec = BarSeconds(c);
+        DateOnly[] days = TradingDays(c);
+        long barSec = BarSeconds(c);                   // the bar length in use, settled again at each new day
 
         DateOnly? day = null;                          // current session day
         double ibHigh = double.NaN, ibLow = double.NaN; // the balance's range so far
@@ -78,10 +130,7 @@
         for (int t = 0; t < n; t++)
         {
             DateTimeOffset utc = DateTimeOffset.FromUnixTimeSeconds(c[t].Time);
-            // The day is read on the Chicago clock even when the session zone differs, so the
-            // reset follows the exchange's trading day.
-            DateOnly d = SessionCalendar.TradingDay(TimeZoneInfo.ConvertTime(utc, FriendStudies.Chicago).DateTime);
-                // the trading day on the Chicago clock
+            DateOnly d = days[t];                      // the trading day on the Chicago clock
             if (day != d)
             {
                 day = d;
@@ -89,6 +138,8 @@
                 // balance never reuses the old range.
                 ibHigh = ibLow = ibClose = double.NaN;
                 zone = 0; ibDone = fired = false;
+                // The bar length alone is carried over, for a day too thin to show its own.
+                barSec = DaySeconds(c, days, t, barSec);
             }
 
             DateTimeOffset when = TimeZoneInfo.ConvertTime(utc, sessionZone);   // the session clock to read the open against
@@ -135,7 +186,8 @@
             // closes, a bar opening at 10:03 has its boundary at 10:05.
             long close = (openInstant / closeSec + 1) * closeSec;
             // Only a bar whose end reaches that boundary counts; a 1-minute bar at 10:03 ends at
-            // 10:04 and is skipped, the one at 10:04 ends at 10:05 and is kept.
+            // 10:04 and is skipped, the one at 10:04 ends at 10:05 and is kept. The length is the
+            // day's own, so on a day of 5-minute bars the one at 10:00 ends at 10:05 and is kept.
             if (openInstant + barSec < close) continue;
 
             // A long is marked at the bar's low and a short at its high, not at the breaking
